The combo's lightning shadows always strike in circle order, sweeping round the enemy in one direction. Let a projectile optionally have its shadows come from alternating sides, so the attack feels less predictable. Number of shadows, distance and timing must stay the same, and projectiles that don't opt in must behave as today.

CreateShadow uses curHitCount for two things at once: it picks the circle point a shadow starts from, and it sets the wait, 0.1 times the index. Because both come from the same number, the order of attack always follows the order of points round the circle. With maxHitCount at 5 the points are taken as 0, 1, 2, 3, 4, which presumably reads as a steady sweep, since the points should be evenly spaced. Nothing lets a projectile ask for another order.

I want to separate the point from the turn. A public bool beside isEmpowered fits how this projectile is already configured: the player code sets isEmpowered and facingDir straight after creating it. Leaving the flag off by default keeps that caller on the present order. Random points would also break up the sweep, but they could repeat a point or leave a gap unless I shuffled a list, and the pattern would differ on every cast. A fixed mapping is enough.

With the flag on, even turns count up from point 0 and odd turns count down from the last point. For 5 hits the points become 0, 4, 1, 3, 2; for 7 they become 0, 6, 1, 5, 2, 4, 3. Turn 1 therefore moves from point 1 to point 4, yet its wait argument stays 0.1, because the delay still uses curHitCount. With the flag off, turn 1 still takes point 1. The mapping visits each point once for even counts too: 6 gives 0, 5, 1, 4, 2, 3.

The start position and the dash direction must both use the mapped point, otherwise a shadow would start on one side and dash along another shadow's line. The 3 unit distance is untouched. A test should pin down that every point is used exactly once for 5 and 7 hits, that waits keep rising by 0.1 per turn, that each direction is opposite to its start offset, and that the default order is still 0 to 4.

@@ -19,6 +19,9 @@
 	private int hitStopwatchID;
 	private int curHitCount;
 	public bool isEmpowered;
+	// When set, the shadows strike from alternating sides of the circle instead of sweeping round
+	// it in order. Set it before the projectile hits its target.
+	public bool alternateShadowSides;
 	private LightningShadow currentShadow;
 	public FacingDirection facingDir;
 	public static GameObject Prefab
@@ -118,11 +121,19 @@
     }
 	private void CreateShadow()
 	{
-		// Each shadow starts 3 units from the target at the circle point for its index and is
-		// given the reverse of that direction, toward the target. Its wait is 0.1 times the index,
-		// plus the 0.05 that LightningShadow.Initialize adds. With 5 hits the shadows wait 0.05,
-		// 0.15, 0.25, 0.35 and 0.45 seconds.
-		currentShadow = Globals.ChaosInst<LightningShadow> (LightningShadow.Prefab, null, targetEntity.hurtBoxTransform.position + (Vector3)Globals.GetCirclePositionVector (maxHitCount, curHitCount) * 3f, null);
-		currentShadow.Initialize (false, attackBox.atkInfo.skillCategory, attackBox.atkInfo.skillID, targetEntity.hurtBoxTransform, (Vector2)(-(Vector3)Globals.GetCirclePositionVector (maxHitCount, curHitCount)).normalized, 0.1f * curHitCount, false, true);
+		// The circle point is the shadow's index, or, with alternateShadowSides, counts up from
+		// the first point on even indices and down from the last on odd ones: 0, 4, 1, 3, 2 for 5
+		// hits. Every point is still used once.
+		int circleIndex = curHitCount;
+		if (alternateShadowSides)
+		{
+			circleIndex = (curHitCount % 2 == 0) ? curHitCount / 2 : maxHitCount - (curHitCount + 1) / 2;
+		}
+		// Each shadow starts 3 units from the target at its circle point and is given the reverse
+		// of that direction, toward the target. Its wait is 0.1 times the index, plus the 0.05
+		// that LightningShadow.Initialize adds. With 5 hits the shadows wait 0.05, 0.15, 0.25,
+		// 0.35 and 0.45 seconds.
+		currentShadow = Globals.ChaosInst<LightningShadow> (LightningShadow.Prefab, null, targetEntity.hurtBoxTransform.position + (Vector3)Globals.GetCirclePositionVector (maxHitCount, circleIndex) * 3f, null);
+		currentShadow.Initialize (false, attackBox.atkInfo.skillCategory, attackBox.atkInfo.skillID, targetEntity.hurtBoxTransform, (Vector2)(-(Vector3)Globals.GetCirclePositionVector (maxHitCount, circleIndex)).normalized, 0.1f * curHitCount, false, true);
     }
 }
